The loading screen has exactly two normal backgrounds to choose from when guidance is stopped, and that number is fixed in the code. An artist who wants a third picture in the rotation cannot add one without a programmer. Let further normal backgrounds be assigned in the inspector, as many as wanted, each with the same chance as the existing two. Slots left empty must never produce a blank screen, and the guidance screen must hide the additional pictures too. A prefab with nothing extra assigned must behave exactly as it does now.

When UIGuidanceMgr.StopGuidance is true, OnStart hides the guidance image and draws a number with UnityEngine.Random.Range(0, 2). The upper bound is exclusive for integers, so the draw is 0 or 1. Zero turns NormalTexture on and NormalTexture_02 off, and one does the reverse. The pool size therefore sits in two places: the literal 2 and the pair of branches that spell out every object's state.

That shape does not grow well. A third picture would need a new serialized field, a new bound, a third branch, and an extra SetActive(false) in each existing branch. SetGuidanceMgr would need one more line as well, because it names both normal textures when it hides them. Forgetting any one of these hiding calls can leave two backgrounds active together. Choosing artwork is a content decision, so it belongs in the inspector.

I keep NormalTexture and NormalTexture_02 as they are and add an array, ExtraNormalTextures, beside them. Folding all three into a single array would look tidier, but the two existing fields are serialized, and existing prefabs probably hold references under those names. Moving them would drop those references until someone reassigned them by hand. An additional array costs a little symmetry and needs no work on prefabs that do not use it.

The selection then splits into two small helpers. GetNormalTextures returns the two fixed backgrounds followed by every extra slot that is filled. ShowNormalTexture takes the background to show and walks that same pool, activating the match and deactivating everything else. OnStart draws an index below the pool's Count and passes the object at that index on. SetGuidanceMgr passes null, which matches no background in the pool, so all of them go dark while the guidance image is up.

With no extras the pool has two entries, so the call is still Range(0, 2). A draw of 0 gives NormalTexture on and NormalTexture_02 off, and a draw of 1 gives the opposite, just as the present branches do. The number of random draws is also unchanged at one, so anything else that depends on the sequence of the shared generator sees the same values.

With one extra picture assigned, the pool has three entries and the call becomes Range(0, 3), which yields 0, 1 or 2 with equal odds. A draw of 2 activates the extra picture and turns off both fixed ones. Under the present code that result is impossible, since the draw never goes above 1 and no branch knows about a third object. If the extra object were saved as active in the prefab, it would now also be hidden on a draw of 0 or 1, where today nothing here would touch it.

Empty slots need care, because growing an array in the inspector and leaving an element unassigned is an easy slip. I filter those out before the draw instead of after it. Checking afterwards would mean either drawing again or showing nothing, and it would complicate the odds. With slots holding one picture and one gap, the pool is three entries long, not four, and each has a one in three chance. The array itself may also be null if the component is ever created from code, so that case falls back to the two fixed backgrounds.

The same object assigned to two slots is the other case worth thinking about. If ShowNormalTexture compared positions, the second occurrence would switch off what the first had just switched on, and the screen would be blank. Comparing the objects avoids this: both occurrences evaluate to active. The duplicate simply counts twice in the draw, which is a reasonable reading of assigning it twice. I do not filter the two fixed fields, so a prefab missing one of them still fails loudly instead of quietly losing a background.

Nothing changes for the rest of the program. The battle and main city scene controllers open this window by its id, and LoadingCtrl calls SetSlider and reads closeViewTime; none of them deals with the backgrounds. closeViewTime is still 0 on the normal path and 3 on the guidance path. Two comments do go stale, the one that speaks of two normal backgrounds and the one that says the number is 0 or 1, so both need new wording, and the summary at the top should mention the inspector option.

A test should pin down that exactly one background is active after a start with guidance stopped, for an empty array, for one extra picture and for an array with a gap. It should also check that over many starts every assigned picture appears, that a duplicated entry never leaves the screen blank, and that SetGuidanceMgr leaves all normal and extra backgrounds inactive with the guidance image showing.

@@ -1,9 +1,10 @@
 /*
- * Drives the loading screen. On start it picks a background from the guidance state. Each frame it
- * forwards the update to the LoadingCtrl singleton, and SetSlider turns an integer percentage into
- * the bar fill and label text.
+ * Drives the loading screen. On start it picks a background from the guidance state; the pool of
+ * normal backgrounds can be extended in the inspector. Each frame it forwards the update to the
+ * LoadingCtrl singleton, and SetSlider turns an integer percentage into the bar fill and label text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILoadingView : UIWindowViewBase
@@ -23,6 +24,10 @@
 	[SerializeField]
 	private GameObject NormalTexture_02;
 
+	// Optional further normal backgrounds. Left empty, only the two above are used.
+	[SerializeField]
+	private GameObject[] ExtraNormalTextures;
+
     [SerializeField]
     private GameObject effect_ui_newloding;
 
@@ -37,25 +42,17 @@
 	protected override void OnStart()
 	{
 		base.OnStart();
-		// With guidance stopped, one of the two normal backgrounds is shown and closeViewTime is
+		// With guidance stopped, one of the normal backgrounds is shown and closeViewTime is
 		// 0. Otherwise SetGuidanceMgr shows the guidance image and sets closeViewTime to 3.
 		if (UIGuidanceMgr.StopGuidance)
 		{
 			this.closeViewTime = 0f;
 			this.GuidanceTexture.SetActive(false);
-			// The integer Range excludes its upper bound, so num is 0 or 1 with equal odds, and
-			// exactly one normal texture ends up active.
-			int num = UnityEngine.Random.Range(0, 2);
-			if (num == 0)
-			{
-				this.NormalTexture.SetActive(true);
-				this.NormalTexture_02.SetActive(false);
-			}
-			else if (num == 1)
-			{
-				this.NormalTexture.SetActive(false);
-				this.NormalTexture_02.SetActive(true);
-			}
+			// The integer Range excludes its upper bound, so num is always a valid index and every
+			// entry has equal odds. Exactly one normal texture ends up active.
+			List<GameObject> textures = this.GetNormalTextures();
+			int num = UnityEngine.Random.Range(0, textures.Count);
+			this.ShowNormalTexture(textures[num]);
 			return;
 		}
 		this.SetGuidanceMgr();
@@ -64,9 +61,38 @@
 	public void SetGuidanceMgr()
 	{
 		this.GuidanceTexture.SetActive(true);
-		this.NormalTexture.SetActive(false);
-		this.NormalTexture_02.SetActive(false);
+		this.ShowNormalTexture(null);
 		this.closeViewTime = 3f;
+	}
+
+	// The two fixed normal backgrounds, followed by the extra ones that are assigned.
+	private List<GameObject> GetNormalTextures()
+	{
+		List<GameObject> textures = new List<GameObject>();
+		textures.Add(this.NormalTexture);
+		textures.Add(this.NormalTexture_02);
+		if (this.ExtraNormalTextures != null)
+		{
+			foreach (GameObject texture in this.ExtraNormalTextures)
+			{
+				// A slot left empty is skipped, so it can never be drawn as a blank screen.
+				if (texture != null)
+				{
+					textures.Add(texture);
+				}
+			}
+		}
+		return textures;
+	}
+
+	// Shows the given normal background and hides all others. Null hides every one of them.
+	private void ShowNormalTexture(GameObject shown)
+	{
+		foreach (GameObject texture in this.GetNormalTextures())
+		{
+			// Comparing objects, not positions, keeps a texture assigned twice visible.
+			texture.SetActive(texture == shown);
+		}
 	}
 
 	protected override void OnUpdate()
